The pawn's in and out animations and the gold light loop run slower than their configured times whenever a frame does not land exactly on the end of a step. Time past the end of a step or light cycle is thrown away, so the in animation, meant to last about 0.4 seconds, stretches with frame rate, and its end callback arrives late. The out lift can also stop short of its full height. Playback should follow elapsed time at any frame rate, with the lift always completing. Each callback must still fire once.

The timing fault sits at the step boundaries. Each step method compares `animationTimer` with `animationTime`, and once the timer has reached the duration it sets `animationTimer` to 0 and moves `animState` on. Whatever the timer held beyond the duration is lost, and the comment in `InAnim00` says so outright: leftover time is dropped. The next step then waits for the following frame before it draws anything, because `InAnimation` runs exactly one action per call.

A frame delta of 0.07 seconds shows the cost. The in steps last 0.2, 0.1 and 0.1 seconds. The first one sees 0.07, 0.14 and 0.21, so it ends on the third frame and discards 0.01. The second sees 0.07 and 0.14 and discards 0.04, and the third does the same. That makes seven frames, or 0.49 seconds, for an animation configured at 0.4. The end callback is late by the same amount.

There is a visible side to it as well. When `InAnim01` ends it sets no pose at all, so the pawn holds whatever the previous frame drew. With the same delta that is an offset of about 8.9, shown for two frames in a row near the top of the bounce. It reads as a small hitch.

The out animation has the same loss and one extra flaw. `OutAnim00` raises the pawn by up to 20 units but writes that position only while the timer is below the duration. With 0.07 second frames it draws once, at sin 63°, which is about 17.8 units, then ends without writing the final height. `OutAnim01` changes scale and colour but not position, so the pawn fades out at 17.8 instead of 20. How high it goes depends on the frame rate.

The idle loop repeats the pattern on a longer period. When `intervalTimer` reaches 0.8 it is set back to 0 and no light is considered on that frame. At 0.07 per frame the cycle ends on the twelfth frame at 0.84, so every cycle is 0.04 seconds too long, and light 0, whose delay is zero, comes on one frame later still.

The cure for the steps is to subtract `animationTime` instead of zeroing the timer, and to let the next step run in the same frame on what remains. Subtracting alone would keep the total honest, but the boundary frame would still draw either an end pose or nothing new, and a frame long enough to cover two steps would fall behind by a step. So the advance has to loop until it reaches a step that has not finished.

I want that loop in one place, since `InAnimation` and `OutAnimation` already do the same job with different tables. A private `AdvanceSteps` takes the delta, the duration array and the action array, adds the delta once, then plays the current step and repeats while `animState` has moved forward. Copying the loop into both callers would work too, but the stopping rule is subtle enough that I prefer one copy. The null test on the action goes, because both tables are filled with real methods on the spot.

The stopping rule is `animState > playedState`. An ordinary step that ends increases `animState`, so the loop continues. A step still in progress leaves it alone, so the loop stops. The last step resets it to 0, which is lower than its own index, so the loop stops there as well. Each pass that leads to another subtracts a positive duration, so it cannot spin. I considered testing the playing flag instead, but the end callback may start another animation, and comparing indices leaves that case simple: a fresh start puts `animState` at 0 and the loop exits.

With 0.07 second frames the in animation now behaves like this. The third frame reaches 0.21, finishes the drop and draws the bounce at 0.01, an offset of about 1.6. The fifth frame carries over into the final fall at 0.05, an offset of about 7.1, instead of holding 8.9. The sixth frame ends it at 0.42 seconds, the first frame at or after the nominal 0.4. The out animation ends on its third frame at 0.21 rather than its fourth at 0.28.

Running two steps in one frame means each finished step must leave behind anything its successor does not write. `InAnim00` already sets the white colours and rest pose on ending, and those colours matter because `InAnim01` only touches scale and position. `InAnim01` needs no end pose, since the final step always follows in the same frame and writes those properties itself. `OutAnim00` does need one, so it now writes the full 20 units before moving on. Its shadow scale is picked up by the fade step.

For the light loop I handle the wrap first and then look at the lights, so a light already due in the new cycle comes on in that same frame. The timer is wrapped with `Mathf.Repeat`, which also copes with a delta longer than a whole cycle. At 0.84 the timer becomes 0.04, and light 0 comes on at once. The strict comparison against each delay stays, so a wrap landing exactly on 0 still leaves light 0 for the next frame.

What callers notice is earlier completion, never more than one completion. `ResultUnitController` calls `Build`, `In` and `Out`, and none of those signatures changes. One consequence deserves a mention: a very long frame can now cover several steps, so part of the bounce may never be drawn. I think that is right for animations that other timed things probably line up with, and Unity caps the delta it reports through its maximum delta setting anyway.

`animState` and `animationTimer` are still shared between in and out, as the comment above the out table notes. Starting one while the other is running is a separate question that this work neither relies on nor settles, and whether callers ever do that still has to be checked.

A test should drive the animations with fixed deltas and pin the frame on which each callback fires: six frames of 0.07 for in, three for out, one call each. It should check that the pawn is at 20 units during the fade at that delta, and that a single delta of 0.25 leaves the in animation in its second step at 0.05 with both sprites white. A delta landing exactly on a duration should show the next step at its starting pose. For the lights, twelve frames of 0.07 from a zero timer should leave it near 0.04 with light 0 switched on again.

@@ -12,8 +12,8 @@
 public class ResultPawnController : MonoBehaviour
 {
 	/// <summary>
-	/// Signature for one animation step; InAnimation and OutAnimation index arrays of these by
-	/// animState.
+	/// Signature for one animation step; InAnimation and OutAnimation pass arrays of these to
+	/// AdvanceSteps, which indexes them by animState.
 	/// </summary>
 	private delegate void PawnAnimAction();
 
@@ -135,13 +135,6 @@
 		if( !isInAnimation )
 			return;
 
-		// The duration is read each frame because animState may have advanced during the previous
-		// frame.
-		animationTime = inAnimTime[animState];
-
-		//タイム加算
-		animationTimer += deltaTime;
-
 		// The step table is rebuilt each frame; animState stays within 0 to 2 because InAnim02
 		// resets it to 0.
 		PawnAnimAction[] animAction = new PawnAnimAction[]	{
@@ -150,10 +143,26 @@
 			new PawnAnimAction( InAnim02 ),
 		};
 
-		PawnAnimAction action = animAction[animState];
-		if( action != null ) {
-			action();
-		}
+		AdvanceSteps( deltaTime, inAnimTime, animAction );
+	}
+
+	/// <summary>
+	/// Adds the frame delta to animationTimer and runs the current step. A step that ends moves
+	/// animState on and leaves its surplus time in animationTimer, so the following step runs in
+	/// the same frame. The last step resets animState to 0, which ends the loop.
+	/// </summary>
+	private void AdvanceSteps( float deltaTime, float[] stepTimes, PawnAnimAction[] steps )
+	{
+		//タイム加算
+		animationTimer += deltaTime;
+
+		int playedState;
+		do {
+			// The duration is read on every pass because the previous step may have just ended.
+			playedState = animState;
+			animationTime = stepTimes[playedState];
+			steps[playedState]();
+		} while( animState > playedState );
 	}
 
 	private void InAnim00()
@@ -179,8 +188,9 @@
 		}
 		else
 		{
-			// Once the timer passes the duration, the end values are set exactly and the timer
-			// restarts for the next step; leftover time is dropped.
+			// Once the timer reaches the duration, the end values are set exactly and the leftover
+			// time is carried into the next step. The colours matter most here, because the later
+			// steps do not set them.
 			pawnSprite.color = Color.white;
 			pawnObj.transform.localScale = new Vector3( 1, 0.75f, 1 );
 			pawnObj.transform.localPosition = pawnDefPos;
@@ -188,8 +198,8 @@
 			shadowSprite.color = Color.white;
 			shadowSprite.scale = Vector3.one;
 
-			//回転を戻す
-			animationTimer = 0;
+			//余った時間を次のステップへ繰り越す
+			animationTimer -= animationTime;
 			//ステップを進める
 			animState += 1;
 		}
@@ -213,8 +223,9 @@
 		}
 		else
 		{
-			//回転を戻す
-			animationTimer = 0;
+			// No end pose is needed: InAnim02 runs in this same frame and sets the same values.
+			//余った時間を次のステップへ繰り越す
+			animationTimer -= animationTime;
 			//ステップを進める
 			animState += 1;
 		}
@@ -278,20 +289,12 @@
 
 		// Out shares animState and animationTimer with In, and Out has set both to 0 before this
 		// runs.
-		animationTime = outAnimTime[animState];
-
-		//タイム加算
-		animationTimer += deltaTime;
-
 		PawnAnimAction[] animAction = new PawnAnimAction[]	{
 			new PawnAnimAction( OutAnim00 ),
 			new PawnAnimAction( OutAnim01 ),
 		};
-		
-		PawnAnimAction action = animAction[animState];
-		if( action != null ) {
-			action();
-		}
+
+		AdvanceSteps( deltaTime, outAnimTime, animAction );
 	}
 
 	private void OutAnim00()
@@ -309,8 +312,11 @@
 		}
 		else
 		{
-			//回転を戻す
-			animationTimer = 0;
+			// OutAnim01 does not move the pawn, so the full lift is set here.
+			pawnObj.transform.localPosition = new Vector3( pawnDefPos.x, pawnDefPos.y + 20, pawnDefPos.z );
+
+			//余った時間を次のステップへ繰り越す
+			animationTimer -= animationTime;
 			//ステップを進める
 			animState += 1;
 		}
@@ -367,23 +373,21 @@
 		//タイム加算
 		intervalTimer += deltaTime;
 
+		if( intervalTimer >= intervalTime ) {
+			// A new flag array re-arms every light for the next cycle, and the time past the end
+			// of the old cycle counts towards the new one.
+			lightFlgs = new bool[5];
+			intervalTimer = Mathf.Repeat( intervalTimer, intervalTime );
+		}
+
 		// Within each 0.8 s cycle every light whose delay has passed is switched on once, tracked
 		// by lightFlgs; at 0.2 s lights 0, 1 and 3 are on.
-		if( intervalTimer < intervalTime ) {
-			for( int i = 0; i < startLightTime.Length; ++i ) {
-				if( !lightFlgs[i] ) {
-					if( intervalTimer > startLightTime[i] ){
-						if( lights[i] != null )
-							lights[i].On();
-						lightFlgs[i] = true;
-					}
-				}
+		for( int i = 0; i < startLightTime.Length; ++i ) {
+			if( !lightFlgs[i] && intervalTimer > startLightTime[i] ) {
+				if( lights[i] != null )
+					lights[i].On();
+				lightFlgs[i] = true;
 			}
-		} else {
-			// A new flag array re-arms every light for the next cycle, and the timer restarts at 0
-			// with leftover time dropped.
-			lightFlgs = new bool[5];
-			intervalTimer = 0;
 		}
 	}
 
